The setting that turns property reads on assembly types into getter calls is only tested while it is on. Nothing says what the converted Java should look like while it is off, so a conversion that always rewrote would go unnoticed.

The folder conversion tests also leave static options changed. One never resets the dialog bypass it turns on, and the property test resets its option only if the conversion check before it passes. Please cover the off state, and make every test leave both options as it found them, pass or fail, so that results do not depend on order.

The property test switches `Options.CSharpToJavaOptions.AdjustSyntaxOfAssemblyPropertyReferences` on, converts a small project that reads `size.Width` on the `Size` of System.Drawing.Primitives, and expects `int width = size.getWidth();` in the Java. That covers one half of a two-way setting. The value `false` appears only as tidying up after the conversion, and no conversion in that test runs with it.

The gap matters because the on case cannot tell a working option from an ignored one. If the converter stopped consulting the flag and always called the getter, `int width = size.getWidth();` would still be there and the test would still pass. Only a conversion of the same source with the flag off separates the two, so that is the case I want to add.

Before adding it I have to look at how the flag is handled, because a case about the off state is only as good as the state it starts from. The options are static, so they outlive the test instance. Today the reset to `false` stands on the line after `Assert.Equal(0, FolderConversion.Convert(...))`. If Convert throws, or returns anything but 0, that line is never reached and the flag stays `true` for whatever runs next in the process. One failure could then drag others along with it, and the reader would have to work out which one is real.

The unresolved reference test has the same weakness in a plainer form. It sets `BypassAssemblyResolutionDialogs` to `true` before converting, and its comment speaks only of setting it before. I find no sign near that line that it is ever put back, so I treat it as leaking on success as well as on failure.

I could wrap each conversion in try and finally, but that repeats the same block in every test that touches an option and is easy to forget in the next one. The class already relies on xUnit building a new instance per test, as the constructor and the folder initializers do. xUnit also calls Dispose on that instance after each test, whether it passed or failed. So I make the class `IDisposable`, remember both flags when a test starts and write them back in Dispose. The tests then simply set what they need.

Where the flags are read needs some care. Field initializers would be shorter, but they run before the constructor body and so before `SettingsFile.Use()`. That call probably decides which settings the options are loaded from, and touching them earlier could load the wrong ones. I therefore read both flags in the constructor, straight after that call. Whatever they hold at that moment is what the test finds, and it is what Dispose restores.

This changes one detail of the property test. Today it ends by forcing the flag to `false`; afterwards it returns to the value it had at the start. If that was `false`, which is probably the default, nothing differs. If the settings have it on, the old line would have switched it off for everyone else, and putting back the earlier value is the more honest result. The comment saying the option is turned off right after the conversion has to change too, since it would no longer be true.

For the off case I want exactly the same input as the on case. Copying the two long source strings would work on the first day, but the copies could drift apart, and then a difference in the Java might come from the source and not from the option. I move the project file and `Shape.cs` into one private helper, `WriteShapeProject`, which both tests call. `Pen.cs` stays where it is, since it serves the separate point about the project's own `Color`, and the off case has no need of it.

Take the line `int width = size.Width;` in `Shape.cs`. With the flag `true`, the expected Java is `int width = size.getWidth();`, and this is checked under the present lines and the new ones alike. With the flag `false`, the present lines check nothing. The new test expects `int width = size.Width;`, the read carried over as written, and also that `getWidth` appears nowhere in the file. A converter that ignored the flag passes today and fails on both of those checks afterwards.

The exact text for the off state is my reading of the option's name: with no adjustment of the syntax, the access keeps its C# form. The neighbouring check that `private Color ink = Color.Red;` comes through unchanged points the same way. It still has to be confirmed by running the test. I prefer the full statement to a bare absence check, because an absence check alone would also be satisfied by a file with the method body missing.

The new test sets the flag to `false` explicitly even though that is probably what it finds. Otherwise it would rest on the default and would quietly turn into a second on case if the default ever changed. As for failures, take a Convert that throws in the on case: today the flag remains `true` afterwards, while with Dispose it returns to its starting value before the next test in this class is built.

Restoring does not make static options safe against other test classes running at the same moment. xUnit can run separate classes in parallel, and whether any other class touches these two flags still has to be checked; if one does, a shared collection is the remedy, and a separate matter. No existing check is dropped or loosened here. The class's opening comment also needs a sentence for the off state and the restoring, so that it keeps describing what the tests do.

@@ -4,8 +4,9 @@
  * reads the produced Java back by relative path. The assertions cover the package folder layout
  * with one Java file per top-level type, the helper class that a ref parameter pulls in, and the
  * console message for an unresolved assembly reference. They also check that property-to-getter
- * rewriting applies to types from referenced assemblies and not to the project's own types. A
- * return value of 0 from Convert is expected in every case.
+ * rewriting applies to types from referenced assemblies and not to the project's own types, and
+ * that it is left out while its option is off. The static options that tests change are put back
+ * after each test. A return value of 0 from Convert is expected in every case.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 
 namespace CSharpToJava.Tests;
 
-public class FolderConversionTests
+public class FolderConversionTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so these initializers give every test its own
@@ -23,9 +24,29 @@
     private readonly string source = NewFolder();
     private readonly string output = NewFolder();
 
+    /// <summary>
+    /// The static options that tests in this class change, as they were when the test started.
+    /// </summary>
+    private readonly bool bypassDialogsBefore;
+    private readonly bool adjustPropertiesBefore;
+
     public FolderConversionTests()
     {
         SettingsFile.Use();
+        // Read only after SettingsFile.Use, so the options are not touched before the test
+        // settings are in place; field initializers would run too early for that.
+        bypassDialogsBefore = Options.AssemblyResolutionOptions.BypassAssemblyResolutionDialogs;
+        adjustPropertiesBefore = Options.CSharpToJavaOptions.AdjustSyntaxOfAssemblyPropertyReferences;
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed, so an option that one test sets never
+    /// reaches the next.
+    /// </summary>
+    public void Dispose()
+    {
+        Options.AssemblyResolutionOptions.BypassAssemblyResolutionDialogs = bypassDialogsBefore;
+        Options.CSharpToJavaOptions.AdjustSyntaxOfAssemblyPropertyReferences = adjustPropertiesBefore;
     }
 
     /// <summary>
@@ -44,6 +65,17 @@
     private string Java(string relativePath)
     {
         return File.ReadAllText(Path.Combine(output, relativePath));
+    }
+
+    /// <summary>
+    /// Writes App.csproj, which references System.Drawing.Primitives, and Shape.cs, which reads the
+    /// Width of that assembly's Size. The tests for the property option share these sources, so
+    /// only the option can account for a difference in the Java.
+    /// </summary>
+    private void WriteShapeProject()
+    {
+        File.WriteAllText(Path.Combine(source, "App.csproj"), "<Project Sdk=\"Microsoft.NET.Sdk\">\r\n  <ItemGroup>\r\n    <Reference Include=\"System.Drawing.Primitives\" />\r\n  </ItemGroup>\r\n</Project>\r\n");
+        File.WriteAllText(Path.Combine(source, "Shape.cs"), "using System.Drawing;\r\n\r\nnamespace Shapes\r\n{\r\n    public class Shape\r\n    {\r\n        public int Area()\r\n        {\r\n            Size size = new Size(3, 4);\r\n            int width = size.Width;\r\n            return width;\r\n        }\r\n    }\r\n}\r\n");
     }
 
     [Fact]
@@ -73,7 +105,8 @@
     [Fact]
     public void UnresolvedReferenceIsReportedOnceAndTheProjectStillConverts()
     {
-        // Set before converting; the expected output below is a single console line.
+        // Set before converting; the expected output below is a single console line. Dispose puts
+        // the option back.
         Options.AssemblyResolutionOptions.BypassAssemblyResolutionDialogs = true;
         File.WriteAllText(Path.Combine(source, "App.csproj"), "<Project Sdk=\"Microsoft.NET.Sdk\">\r\n  <ItemGroup>\r\n    <Reference Include=\"Missing.Lib, Version=1.0.0.0\">\r\n      <HintPath>lib\\Missing.Lib.dll</HintPath>\r\n    </Reference>\r\n  </ItemGroup>\r\n</Project>\r\n");
         File.WriteAllText(Path.Combine(source, "Store.cs"), "namespace Shop\r\n{\r\n    public class Store\r\n    {\r\n    }\r\n}\r\n");
@@ -101,17 +134,15 @@
     [Fact]
     public void PropertyOfATypeFromAReferencedAssemblyBecomesItsGetterCallButNotOfTheProjectsTypeOfThatName()
     {
-        // This static option is turned on only for this conversion and turned off right after it.
+        // This static option is turned on only for this test; Dispose puts it back.
         Options.CSharpToJavaOptions.AdjustSyntaxOfAssemblyPropertyReferences = true;
-        File.WriteAllText(Path.Combine(source, "App.csproj"), "<Project Sdk=\"Microsoft.NET.Sdk\">\r\n  <ItemGroup>\r\n    <Reference Include=\"System.Drawing.Primitives\" />\r\n  </ItemGroup>\r\n</Project>\r\n");
-        File.WriteAllText(Path.Combine(source, "Shape.cs"), "using System.Drawing;\r\n\r\nnamespace Shapes\r\n{\r\n    public class Shape\r\n    {\r\n        public int Area()\r\n        {\r\n            Size size = new Size(3, 4);\r\n            int width = size.Width;\r\n            return width;\r\n        }\r\n    }\r\n}\r\n");
+        WriteShapeProject();
 
         // Pen.cs has no namespace, so its output sits at the output root as Pen.java; its Color is
         // the project's own enum, with the same simple name as System.Drawing's.
         File.WriteAllText(Path.Combine(source, "Pen.cs"), "public enum Color { Red, Blue }\r\n\r\npublic class Pen\r\n{\r\n    private Color ink = Color.Red;\r\n}\r\n");
 
         Assert.Equal(0, FolderConversion.Convert(Path.Combine(source, "App.csproj"), output));
-        Options.CSharpToJavaOptions.AdjustSyntaxOfAssemblyPropertyReferences = false;
 
         // Size comes from the referenced System.Drawing.Primitives assembly, so its Width property
         // becomes getWidth().
@@ -119,4 +150,20 @@
         // The project's own Color is not the assembly's.
         Assert.Contains("private Color ink = Color.Red;", Java("Pen.java"));
     }
+
+    [Fact]
+    public void PropertyOfATypeFromAReferencedAssemblyStaysAsWrittenWhileTheOptionIsOff()
+    {
+        // Set explicitly, so that this case does not rest on the option's default.
+        Options.CSharpToJavaOptions.AdjustSyntaxOfAssemblyPropertyReferences = false;
+        WriteShapeProject();
+
+        Assert.Equal(0, FolderConversion.Convert(Path.Combine(source, "App.csproj"), output));
+
+        // The same read of Size.Width that becomes a getter call while the option is on. The whole
+        // statement is expected, so a missing method body cannot pass for an unchanged property.
+        string shape = Java("shapes/Shape.java");
+        Assert.Contains("int width = size.Width;", shape);
+        Assert.DoesNotContain("getWidth", shape);
+    }
 }
